The only way to cancel an operation that reports through the simple progress controller is from inside the progress handler, by setting the flag on the event it receives. Code that owns the controller, such as a cancel button, should be able to request cancellation directly, without waiting for the next event.

The controller already keeps a canceled flag. Around the two places where the handler is invoked for a cancelable event, though, the only thing consulted is args.Cancel, and that is what sets the flag. IsCanceled reads the state, but nothing public lets the owner set it. Someone who decides to stop between two events has to store that wish elsewhere and wait for the handler to pass it on.

I add a Cancel method that sets the same flag, so there is still one notion of a canceled operation. A separate "requested" field would only have to be merged with this one later. Setting the flag is not quite enough by itself: if the request arrives while the handler is running, the code after the delegate call looks only at the event argument. Take a cancelable event at 40 percent whose handler leaves args.Cancel false while the owner asks to stop. With the present condition the branch that returns false is skipped, and the caller does one more piece of work. With the condition also testing canceled, the same call returns false. When args.Cancel is true, both forms return false.

Both tests stay inside the canCancel block, so a request made during a non-cancelable event does not stop that stage or step; it waits for the next cancelable one. Two consequences go into the method's remarks: starting a new operation discards an earlier request, and a canceled operation does not report the final 100 percent. I add no locking: the field is a plain bool, read again after the delegate returns, so a request from another thread is at worst noticed at a later check.

Most callers hold the controller as IProgressController, and I leave that interface alone, so whoever wants to cancel needs a reference of the concrete type. Existing handlers that use the event argument see no difference. A test should pin down a request made inside the handler for a stage and for a step, one made between events, and one made during a non-cancelable event.

@@ -77,6 +77,18 @@
             get {
                 return canceled;
             }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the current operation.
+        /// </summary>
+        /// <remarks>
+        /// The request takes effect at the next cancelable stage or step; non-cancelable ones
+        /// still run. A canceled operation does not report the final 100 percent. A request made
+        /// before <see cref="Start"/> is discarded.
+        /// </remarks>
+        public void Cancel() {
+            canceled = true;
         }
 
         /// <summary>
@@ -137,7 +149,8 @@
                 // Cancel is read only for cancelable events, so a handler cannot stop a stage that
                 // was declared non-cancelable.
                 if (canCancel) {
-                    if (args.Cancel) {
+                    // Cancel() may have been called while the handler was running.
+                    if (args.Cancel || canceled) {
                         canceled = true;
                         return false;
                     }
@@ -190,7 +203,8 @@
                         // even when the call returns false.
                         currentStep++;
                         if (canCancel) {
-                            if (args.Cancel) {
+                            // Cancel() may have been called while the handler was running.
+                            if (args.Cancel || canceled) {
                                 canceled = true;
                                 return false;
                             }
